AdjustRanking only handles one player at a time. Whoever stretches a list must carry the previous player's score and displayed place along by hand. It also breaks when a list starts below the fixed top: with no previous player it throws, although a missing previous player is meant to be allowed.

We want RankingsConfig to offer AdjustRankings, which turns a run of consecutive scores into displayed places in one call, starts at any raw ranking, and can continue an earlier run. AdjustRanking should accept a missing previous player at every ranking. Places given today must not change.

AdjustRanking works on one player and takes the previous player's score and displayed place as nullable arguments. The comment at its top says that with no previous player the null comparisons are false and both checks pass. That holds for the two checks right below it, but not for the rest of the method. Further down, the step that keeps displayed places rising reads lastPlayerRanking.Value without asking whether there is a value, so a null there ends in an InvalidOperationException.

The fault stays hidden as long as a list starts at the top, because only raw rankings past the fixed top are stretched at all. By the time the stretched part begins, a previous player exists. It shows as soon as someone wants a stretch of the list that begins lower down, such as one page of it or the neighbourhood of a single player.

The second gap is that the rules for walking a list live only in the head of the caller. Scores must fall, the displayed place just returned must be fed back as the previous one, the raw ranking must go up by one, and the exponent must be the same for everyone. Each of these is easy to get slightly wrong. Feeding back the raw ranking instead of the displayed one, for example, would raise no error and would quietly allow two players to share a place. This class owns the stretching, so it should own the walk as well.

I take the null case first. The comparison becomes adjustedRanking <= lastPlayerRanking, with the nullable left as it is. For a present value this is the same condition as being smaller than that value plus one, so the outcome for existing arguments stays the same. For null the lifted comparison is false, and the drawn place stands. The last-version step just below already relies on the same behaviour of null, so the two now read alike. A separate HasValue branch would do the same with more words.

Then comes AdjustRankings. It takes the random source, the actual player count, the raw ranking of the first player, the scores, and two lists with last-version scores and rankings. It asks CalculateRankingAdjustmentPower once and then calls AdjustRanking for each score, passing on the score and place of the player before. I deliberately keep AdjustRanking as the only place where a displayed place is computed. A second copy of the formula inside the loop would sooner or later drift from the first.

I let it take the player count instead of a ready exponent, because a caller with a list has the count, and one call fewer is one thing less to mix up. The exponent comes from the count and the configured parameters, so someone who splits a list into several runs gets the same curve as long as each run is given the same count. A comment in CalculateRankingAdjustmentPower says so.

Splitting also needs a link between runs. Without one, the first player of the second run might be drawn at or above the last place of the first run, and an equal score across the border would not be placed right after its neighbour. Two optional trailing arguments therefore carry the score and displayed place of the player just before the run. One without the other makes no sense, so that combination is rejected with an ArgumentException. Leaving both out means the run stands alone.

Here is one example for the single call, with a fixed top of 1000 and an exponent of 1.426. Raw ranking 1500 with no previous player throws under the present lines after the place has already been drawn. Under the new ones the interval runs from about 8059 to about 8079, and a draw in the middle gives about 8069, which is returned when there is no last version. If a previous player at 8075 is passed, that same draw gives 8076 both now and afterwards.

Here is one for the run, with the same exponent: firstRanking 1000 and scores 90, 80, 80. The first player is the last of the fixed top and keeps 1000. The second is raw ranking 1001, whose interval goes from 1001 to about 1002.69, and a draw in the middle rounds to 1002. The third has an equal score and gets 1003. If the second player had score 85 and place 1010 in the last version, the result is 1000, 1010, 1011, because the last-version step holds the second player at 1010 and the third follows from there.

That last case shows why the order survives the last-version step. It acts only when the drawn place is at or above the old one, so it can move a player down but never up. Whatever place comes out is the one handed to the next player. I note this next to the step, since the run now depends on it.

Bad input should fail before anything is drawn where that is cheap. A firstRanking of zero is no raw ranking and is refused. A last-version list of a different length than the scores is refused too, as it would pair players with the wrong history or run off its end midway. A null list is fine and means there is no last version, and a null entry means the player was not ranked then. Scores out of order still hit the check in AdjustRanking, so the whole call throws and returns no partial result. An empty score list gives an empty array.

Nothing here needs a new setting. The serializer writes the five fields of this class by number, so I stay with methods and leave the stored form alone. A test should pin the null previous player past the fixed top, a seeded run compared with the same calls made one by one, strictly rising places, a list split in two with the link passed on compared with the unsplit one using the same random source, and each refused argument.

@@ -2,11 +2,13 @@
  * Extends the template list with tuning values for stretching raw rankings into displayed ones.
  * CalculateRankingAdjustmentPower turns a player count into an exponent. AdjustRanking applies
  * that exponent to each raw ranking past the fixed top, picks a random place in the stretched
- * interval, and clamps it against the previous player and the previous published version. Validate
- * enforces the parameter limits both methods rely on.
+ * interval, and clamps it against the previous player and the previous published version.
+ * AdjustRankings does this for a run of consecutive players, which may start at any raw ranking
+ * and may continue an earlier run. Validate enforces the parameter limits these methods rely on.
  */
 using ProtoSharp;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 using Brivabex.Protocol.Utils;
@@ -61,7 +63,9 @@
             var fixRankings = WorldRankingAdjustmentParams[0];
             var expectlyPlayersRatio = WorldRankingAdjustmentParams[1];
             var actualPlayersThreshold = WorldRankingAdjustmentParams[2];
-            // Player counts below the lower bound are raised to it.
+            // Player counts below the lower bound are raised to it. The exponent depends on nothing
+            // but the count and the parameters, so runs of one list that are adjusted with the same
+            // count lie on the same curve.
             actualPlayers = Math.Max(actualPlayersThreshold, actualPlayers);
 
             var expectlyPlayers = actualPlayers * expectlyPlayersRatio;
@@ -75,7 +79,8 @@
         {
             // Players are passed in falling score order: a higher score than the previous player's
             // is rejected, and an equal score is placed right after that player. With no previous
-            // player the null comparisons are false, so both checks pass.
+            // player the null comparisons are false, so both checks pass and the player counts as
+            // the first of its run.
             if (score > lastPlayerScore) throw new ArgumentOutOfRangeException("score");
             if (score == lastPlayerScore) return lastPlayerRanking.Value + 1;
 
@@ -90,12 +95,51 @@
             // power 1.426, ranking 1001 spans 1001 to about 1002.69, which rounds to 1001 through
             // 1003.
             var adjustedRanking = (uint)Math.Round(random.NextDouble() * (adjustedRanking2 - adjustedRanking1) + adjustedRanking1);
-            // Keeps displayed places strictly rising after the previous player.
-            if (adjustedRanking < lastPlayerRanking.Value + 1) adjustedRanking = lastPlayerRanking.Value + 1;
+            // Keeps displayed places strictly rising after the previous player. The first player of
+            // a run has none: the comparison with null is false and the drawn place stands.
+            if (adjustedRanking <= lastPlayerRanking) adjustedRanking = lastPlayerRanking.Value + 1;
             // A player whose score has not grown since the last version stays no higher than the
-            // place shown then; null last-version values skip this.
+            // place shown then; null last-version values skip this. It only ever moves a player
+            // down, so the places still rise.
             if (score <= lastVersionScore && adjustedRanking <= lastVersionRanking) adjustedRanking = lastVersionRanking.Value;
             return adjustedRanking;
+        }
+
+        // Adjusts a run of consecutive players, passed in falling score order, and returns their
+        // displayed places in the same order. firstRanking is the raw ranking of the first player.
+        // The last-version lists run parallel to scores and hold null for a player who was not
+        // ranked then; a null list means that there is no last version. To continue an earlier run,
+        // pass the score and the displayed place of its last player and the same actualPlayers.
+        public uint[] AdjustRankings(Random random, float actualPlayers, uint firstRanking, IList<uint> scores,
+            IList<uint?> lastVersionScores, IList<uint?> lastVersionRankings,
+            uint? lastPlayerScore = null, uint? lastPlayerRanking = null)
+        {
+            if (firstRanking == 0) throw new ArgumentOutOfRangeException("firstRanking");
+            if (lastPlayerScore.HasValue != lastPlayerRanking.HasValue)
+                throw new ArgumentException("The previous player's score and ranking must be given together.", "lastPlayerRanking");
+            CheckLastVersionCount(lastVersionScores, scores.Count, "lastVersionScores");
+            CheckLastVersionCount(lastVersionRankings, scores.Count, "lastVersionRankings");
+
+            var adjustmentPower = CalculateRankingAdjustmentPower(actualPlayers);
+            var adjustedRankings = new uint[scores.Count];
+            for (var i = 0; i < adjustedRankings.Length; i++)
+            {
+                var score = scores[i];
+                var lastVersionScore = lastVersionScores != null ? lastVersionScores[i] : null;
+                var lastVersionRanking = lastVersionRankings != null ? lastVersionRankings[i] : null;
+                adjustedRankings[i] = AdjustRanking(random, adjustmentPower, score, firstRanking + (uint)i,
+                    lastPlayerScore, lastPlayerRanking, lastVersionScore, lastVersionRanking);
+                // The next player is held against the displayed place, not against the raw one.
+                lastPlayerScore = score;
+                lastPlayerRanking = adjustedRankings[i];
+            }
+            return adjustedRankings;
+        }
+
+        private static void CheckLastVersionCount(IList<uint?> values, int count, string name)
+        {
+            if (values != null && values.Count != count)
+                throw new ArgumentException("The last-version list must be as long as the score list.", name);
         }
 
         public T[] GetEnumValues<T>()
